The guild apply panel lets its rows, the role ids waiting to be accepted and its buttons drift apart. After a successful accept, the accepted applicants stay on screen as if nothing happened. Ids gathered for one list survive a reload or a clear, so a later accept can send applicants who are no longer shown. Accept and clear can also be pressed while the list is empty or still loading. The panel should reload after accepting, send only ids gathered since the list was last drawn, and offer accept and clear only when there is a loaded list to act on.

The panel holds three things that ought to agree: the rows under chengyuanParent, the ids in roleAdd, and the two buttons that act on the list. Init is the only place where the rows are brought in line with CQGameVariable.getGuildApplyList, and today it deals with rows alone. It never touches roleAdd, and it has no say in whether accepting or clearing makes sense at that moment.

The accept path shows the gap most plainly. When guild.agreeApplyJoin succeeds, the callback replaces roleAdd with an empty builder, casts the reply into a local that nothing reads, and returns true. No redraw follows and the list is not requested again. The applicants who have just been accepted therefore stay in their rows until something else causes Init to run, and a player cannot tell from the panel that the accept took effect.

The opposite mismatch comes from clearing and reloading. Rows append to roleAdd through the panel's Instance, each id followed by a bar. Suppose the builder holds "101|102|" and the player clears the list. The local list is emptied and Init hides every row, yet the builder still holds "101|102|". Pressing accept on the empty panel then sends both ids, although the server has just been told to drop those requests.

A reload has the same flaw with a mixed result. If "101|" is left over from one drawing and the next one leads to 103 being appended, the present code sends "101|103|". With the builder replaced as part of each Init, the same sequence sends "103|". In the clear example the builder ends up empty, and the accept button is no longer pressable because the list has no entries.

The position of that reset inside Init matters. I don't want to assume when a row appends its id: it may be when the player picks it, or already while the row is being filled. Replacing the builder before the first row is filled is right in both cases, since anything appended from then on belongs to the list being drawn. Doing it after the loop would throw away ids that rows had added during their own Init.

Resetting only in the clear and load callbacks would be a smaller step, but Init is public and anything else that runs it would go on mixing old ids with new rows. Tying the reset to the drawing itself gives one rule that is easy to remember. The cost is that a redraw also drops a choice the player has made but not sent. I accept that, because a redraw can put a different applicant in the same row.

Init itself has to become simpler for this to hold together. It currently splits into three layouts: enough rows, no rows, and some rows but too few. Each repeats the filling call, and two repeat the creation of a prefab row. I would rather have one sequence of resetting the ids, filling a row per entry, hiding what is left over and setting the buttons. Fetching a row by index then decides whether to reuse a child or create one.

That single sequence gives the same rows as the three branches. With 5 rows and 3 requests, rows 0 to 2 are activated and filled and rows 3 and 4 are hidden. With 2 rows and 5 requests, rows 0 and 1 are reused; index 2 then equals the child count, so a row is created there, and the same happens for 3 and 4. A new row is parented at the end, so it lands on the index it was asked for. Scale is still set to 1 after parenting, and reused rows are still activated before they are filled.

For the accept path I considered removing the accepted applicants from the local list and redrawing without a request. That would need the role id of each list entry, and the panel only ever hands an entry on to applyguild, so I would be guessing at its members. Asking the server again through getApplyGuild is the safer choice. It uses the command the panel already relies on, and it also picks up requests that arrived in the meantime. If the panel has been closed before the accept reply arrives, the reload is skipped, because opening it asks for the list anyway.

The builder should still be emptied directly in the accept callback, even though the reload leads to another reset. If the reload fails, Init does not run, and without the direct reset the accepted ids would go out again with the next accept. The unread cast of the reply has no purpose there, so it can go.

The buttons need two rules. After a drawing they are usable when the list has at least one entry. While a list request is under way they are off, which covers the time after an accept when the accepted rows are still on screen, and the time after opening when old rows may still show. If the load fails, the callback sets them from the local list again, so a panel that still holds earlier entries is not left locked. The close button is never affected.

I deliberately don't make accept refuse an empty builder. The server may attach a meaning to an empty roleIds string, and the parameter and its format should stay as they are. The button rule depends only on the list, so a list with entries and nothing gathered behaves as it does now.

Two assumptions about the surroundings should be checked. The reload is sent from inside another request's callback, so sendDataWait has to tolerate a nested call; it probably does, but its waiting state deserves a look. It also has to report failures through the callback, because otherwise the two buttons would stay off until the panel is reopened. If a row keeps a visible mark for a picked applicant, its own Init should probably reset that mark, given that the gathered ids no longer survive a redraw.

A test should pin the order first: with a leftover "101|" in roleAdd, running Init must leave only what the rows themselves append. It should then check the row counts for 5 rows with 3 requests, for 2 rows with 5, and for an empty list. A successful accept on an open panel should send guild.getApplyRole once, and on a closed panel not at all. Finally, both buttons should be off during a load, on after a list with entries, off after a clear, and back in line with the local list after a failed load.

@@ -1,9 +1,11 @@
 /*
  * Panel that lists requests to join the guild. Enabling it asks the server for the apply list, and
  * on success Init lays out one applyguild row per entry of CQGameVariable.getGuildApplyList. Init
- * reuses existing children before creating rows from the "applyguild" prefab. The accept button
- * sends the role ids gathered in roleAdd. The clear button asks the server to empty the list, then
- * clears the local copy and runs Init again. Each button plays sound 1 before acting.
+ * reuses existing children before creating rows from the "applyguild" prefab, and it starts a new
+ * set of role ids in roleAdd each time. The accept button sends the role ids gathered in roleAdd
+ * and, once the server agrees, the apply list is requested again. The clear button asks the server
+ * to empty the list, then clears the local copy and runs Init again. Accept and clear are switched
+ * off while the list is loading and while it is empty. Each button plays sound 1 before acting.
  */
 using System;
 using System.Text;
@@ -14,8 +16,9 @@
 public class CQGuildApplyPanel : MonoSingleton<CQGuildApplyPanel>
 {
     /// <summary>
-    /// Role ids are sent as one string under "roleIds". After a successful accept it is replaced
-    /// with an empty builder, so the next accept starts fresh.
+    /// Role ids are sent as one string under "roleIds". It is replaced with an empty builder after
+    /// a successful accept and at the start of every Init, so ids gathered for an earlier list are
+    /// not sent with a later one. Always append through this field; do not keep the builder.
     /// </summary>
     [HideInInspector]
     public StringBuilder roleAdd = new StringBuilder();
@@ -66,65 +69,62 @@
     public void Init()
     {
         Log.error(CQGameVariable.getGuildApplyList.Count);
-        // Enough rows already exist, so the first Count rows are filled and the rest hidden. For
-        // example, 5 rows and 3 requests show rows 0 to 2 and hide rows 3 and 4. With 0 requests
-        // every row is hidden, which is how a cleared list empties the panel.
-        if (chengyuanParent.transform.childCount >= CQGameVariable.getGuildApplyList.Count)
+        int applyCount = CQGameVariable.getGuildApplyList.Count;
+
+        // Ids gathered so far belong to the rows of the previous drawing. They are dropped before
+        // any row is filled, so whatever the rows append from here on belongs to this list.
+        roleAdd = new StringBuilder();
+
+        // Row i always receives entry i. For example, 2 rows and 5 requests refill rows 0 and 1,
+        // then create 3 new rows for entries 2 to 4.
+        for (int i = 0; i < applyCount; i++)
         {
-            // childCount advances together with i, so row i always receives entry i.
-            int childCount = 0;
-            
-            for (int i = 0; i < CQGameVariable.getGuildApplyList.Count; i++)
-            {
-                chengyuanParent.transform.GetChild(childCount).gameObject.SetActive(true);
-                chengyuanParent.transform.GetChild(childCount).GetComponent<applyguild>().Init(CQGameVariable.getGuildApplyList[i]);
-                childCount++;
-            }
+            getRow(i).GetComponent<applyguild>().Init(CQGameVariable.getGuildApplyList[i]);
+        }
 
-            for (int i = CQGameVariable.getGuildApplyList.Count; i < chengyuanParent.transform.childCount; i++)
-            {
-                chengyuanParent.transform.GetChild(i).gameObject.SetActive(false);
-            }
+        hideRowsFrom(applyCount);
+        setListButtons(applyCount > 0);
+    }
+    //取得一行,不够时新建
+    private GameObject getRow(int index)
+    {
+        if (index < chengyuanParent.transform.childCount)
+        {
+            GameObject row = chengyuanParent.transform.GetChild(index).gameObject;
+            row.SetActive(true);
+            return row;
         }
-        else
+
+        // Init asks for rows in order, so a new row added at the end lands on the wanted index.
+        tempChengyuan = GameAuxiliary.getPrefabUI_Guild("applyguild");
+        tempChengyuan.transform.SetParent(chengyuanParent.transform);
+        // Scale is reset to 1 after parenting so the new row keeps its prefab size under the list.
+        tempChengyuan.transform.localScale = new Vector3(1, 1, 1);
+        return tempChengyuan;
+    }
+    //隐藏多余的行
+    private void hideRowsFrom(int first)
+    {
+        // With 5 rows and 3 requests this hides rows 3 and 4. With 0 requests every row is hidden,
+        // which is how a cleared list empties the panel.
+        for (int i = first; i < chengyuanParent.transform.childCount; i++)
         {
-            // Too few rows: either build all rows from scratch or top up the existing ones.
-            if (chengyuanParent.transform.childCount == 0)
-            {
-                // No rows yet, so one row is created per request.
-                for (int i = 0; i < CQGameVariable.getGuildApplyList.Count; i++)
-                { 
-                    tempChengyuan = GameAuxiliary.getPrefabUI_Guild("applyguild");
-                    tempChengyuan.transform.SetParent(chengyuanParent.transform);
-                    // Scale is reset to 1 after parenting so the new row keeps its prefab size
-                    // under the list.
-                    tempChengyuan.transform.localScale = new Vector3(1, 1, 1);
-                    tempChengyuan.GetComponent<applyguild>().Init(CQGameVariable.getGuildApplyList[i]);
-                } 
-            }
-            else
-            {
-                // Some rows exist but too few. For example, 2 rows and 5 requests refill rows 0
-                // and 1, then create 3 new rows for entries 2 to 4.
-                for (int i = 0; i < chengyuanParent.transform.childCount; i++)
-                {
-                    chengyuanParent.transform.GetChild(i).gameObject.SetActive(true);
-                    chengyuanParent.transform.GetChild(i).GetComponent<applyguild>().Init(CQGameVariable.getGuildApplyList[i]);
-                }
-
-                for (int i = chengyuanParent.transform.childCount; i < CQGameVariable.getGuildApplyList.Count; i++)
-                {
-                    tempChengyuan = GameAuxiliary.getPrefabUI_Guild("applyguild");
-                    tempChengyuan.transform.parent = chengyuanParent.transform;
-                    tempChengyuan.transform.localScale = new Vector3(1, 1, 1);
-                    tempChengyuan.GetComponent<applyguild>().Init(CQGameVariable.getGuildApplyList[i]);
-                }
-            } 
+            chengyuanParent.transform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+    //同意和清除按钮是否可用
+    private void setListButtons(bool usable)
+    {
+        // The close button is left alone, so the panel can be closed at any time.
+        quanbuBut.interactable = usable;
+        clernBut.interactable = usable;
     }
     //获取申请列表
     public void getApplyGuild()
     {
+        // The rows on screen may be out of date until the reply arrives, so nothing can be
+        // accepted or cleared in the meantime.
+        setListButtons(false);
         JsonCommand jsonCommand = new JsonCommand("guild.getApplyRole");
         GameAuxiliary.sendDataWait(jsonCommand, getApplyRole_BlackCall);
     }
@@ -140,6 +140,8 @@
         }
         else
         {
+            // The earlier rows stay, so the buttons go back to matching the local list.
+            setListButtons(CQGameVariable.getGuildApplyList.Count > 0);
             return false;
         }
     }
@@ -154,8 +156,8 @@
     {
         if (data.isSuccess())
         {
-            // The local list is cleared before Init, so the panel hides every row without another
-            // request.
+            // The local list is cleared before Init, so the panel hides every row, forgets the
+            // gathered role ids and switches accept and clear off without another request.
             CQGameVariable.getGuildApplyList.Clear();
             this.Init();
             return true;
@@ -180,8 +182,12 @@
         if (data.isSuccess())
         {
             roleAdd = new StringBuilder();
-            JsonReceiveData jsonData = (JsonReceiveData)data;
-            
+            // The accepted applicants are still in the rows, so the list is requested again. A
+            // panel closed in the meantime asks for it when it is next opened.
+            if (this.gameObject.activeSelf)
+            {
+                getApplyGuild();
+            }
             return true;
         }
         else
